When a target closes the connection partway through its system information answer, the failure is logged and recorded as a timeout, with nothing to say where the answer stopped. The properties can also keep a cut-off name, or a name without an OS, although failed requests are meant to leave empty results. A short answer should be reported as such, saying which field it ended at, and recorded as a system exception rather than a timeout. Callers should still receive an end-of-stream exception. Any failure while the answer is being read must leave name, version and OS empty.

ReadBodyFromNet takes the answer apart in a fixed order: two reserved bytes, a 15-character name, a reserved byte, a 16-bit version, a 15-character OS string and one last reserved byte. It writes the name, version and OS into the instance as soon as each one is read. That works for a complete answer. When the answer stops early, two things go wrong: the error is misdescribed, and the results are left half filled.

The misdescription comes from the exception hierarchy. ReadByte throws EndOfStreamException when the stream has no more data, and that type derives from IOException. SendGetSystemInfo has a catch for IOException that sets Etcp_Err_TimeOut and logs "SendGetSystemInfo : Timeout ". So a target that closes the connection in the middle of its answer looks the same as one that never answers in time. Those two point an operator at different causes, and the stock end-of-stream message does not help, because it names no field.

ReadChars adds a twist. It does not throw at the end of the stream; it returns however many characters it managed to get. The present code builds a string from that array without looking at its length and stores it in targetName. The short answer is still noticed, but only at the next ReadByte, one field later than where the data actually ran out. If I only attached field names to the exceptions that the reader itself throws, a truncated name would be blamed on the reserved byte behind it. The length therefore has to be checked where the text is read.

The half-filled results contradict the comment in SendGetSystemInfo, which says the values are cleared first so that a failed request leaves empty results. Clearing at the start only removes the previous target's values. It does nothing about values stored during the failing read itself. The remedy is to decode into locals and assign the three fields together after the last byte has arrived. I prefer that to clearing them again in the catch blocks, since that would repeat the same three assignments for each kind of failure and still depend on nobody forgetting one.

Take an answer in a single-byte encoding that carries the two reserved bytes, then the seven characters STATION, and then ends. Today ReadChars returns seven characters, targetName becomes "STATION", and the following ReadByte throws. The log says timeout, the status is Etcp_Err_TimeOut, and TargetName still offers a plausible but cut-off name. With the new code the length check fails at 7, the exception reads "GetSystemInfo answer ended at the target name : 7 of 15 characters received", the status is Etcp_Err_SystemException, and TargetName is the empty string.

The other telling case is an answer that lacks only its final reserved byte. In a single-byte encoding a full body is 36 bytes, so this one has 35. Today all three values are stored and then the last ReadByte throws, so the caller gets an exception together with what looks like a complete result. In future the exception names the trailing reserved byte and all three values stay empty. I could be lenient and accept such an answer, but the present code already treats it as an error, and loosening that is a different decision.

For the field name I keep one local string that moves along with the reads, and one catch around the whole decode that builds the message from it. Wrapping every read in its own helper with a name argument would also work, but it would need separate helpers for bytes, text and the version. Only the text needs one, because only ReadChars fails quietly. Since the name and the OS string have the same size and the same problem, a single small method serves both, and the remark about characters versus bytes moves there.

I rethrow the same type, EndOfStreamException, with the original as the inner exception. Code that catches IOException, or the more specific type, goes on working, and the original stack trace is not lost. A custom exception type would say little more and could slip past existing handlers. The message does change, which is the point. An IOException raised by a real receive timeout does not match the new catch in ReadBodyFromNet, so it passes through untouched and is still logged and recorded as a timeout.

In SendGetSystemInfo the new catch has to stand before the one for IOException, because C# rejects a derived type listed after its base. It records Etcp_Err_SystemException. A dedicated status for short answers would be more exact, but EtcpError is shared with other code and I do not want to add to it for this. The visible effect is that anything reacting to Etcp_Err_TimeOut no longer does so for a closed connection. That is intended, though code that retries on that status still has to be checked.

The same catch probably also sees an end of stream from before the body, while SendMessage is reading whatever precedes it. In that case the exception carries no field name, so the log text there stays general and says only that the answer ended early. I am also assuming that SendMessage lets an EndOfStreamException through as it is. If it wraps it in something else, the field name would survive as an inner exception but the status would not be the new one, so that needs checking.

Three comments need to follow the behaviour. The header should mention that a short answer is told apart from a timeout and that results are set only from a whole answer. The remark about clearing should say why it now holds for a read that fails halfway. The properties deserve a short note as well, since an empty name is what a caller will find after a failure.

Tests can feed ReadBodyFromNet from a memory stream. A complete body should give the same untrimmed name, version and OS as before. Bodies cut inside the name, inside the version, inside the OS string and before the last byte should each throw EndOfStreamException, name the right field, and leave all three properties empty. A stream that throws a plain IOException partway should let it through unwrapped, again with empty properties. A body cut exactly after the fifteenth name character is worth including too, because it must blame the reserved byte and not the name.

@@ -2,8 +2,9 @@
  * Asks a target for its system information and parses the reply into a name, an OS string and a
  * 16-bit version, exposed through read-only properties. SendGetSystemInfo clears the previous
  * results and hands off to the inherited SendMessage. BuildBodyForNet supplies the request body,
- * and ReadBodyFromNet decodes the answer fields in order. Errors are logged, recorded in
- * etcpStatus and rethrown, and the instance is disposed on every path.
+ * and ReadBodyFromNet decodes the answer fields in order and sets the results only from a whole
+ * answer. Errors are logged, recorded in etcpStatus and rethrown, with an answer that ends early
+ * told apart from a timeout, and the instance is disposed on every path.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     private string targetOS;
     private const byte ANSWER_NAME_SIZE = 15;
 
+    // The three results belong to one answer: they are empty (version 0) unless the whole answer
+    // was read.
     public string TargetName
     {
       get { return targetName; }
@@ -54,7 +57,8 @@
       {
         bool ok = true;
         // Cleared first, so a failed or unanswered request leaves empty results rather than the
-        // previous target's values.
+        // previous target's values. ReadBodyFromNet sets them only after the last answer byte, so
+        // this also holds for an answer that fails halfway.
         targetName     = "";
         targetVersion  = 0;
         targetOS       = "";
@@ -62,6 +66,13 @@
         ok = SendMessage(theNetStream, br, notificationID);
 
         return ok;
+      }
+      catch (System.IO.EndOfStreamException eosex)
+      {
+        // Also an IOException, but the target closed the connection; it did not time out.
+        etcpStatus = EtcpError.Etcp_Err_SystemException;
+        OpcForm.OPCLog.Error("SendGetSystemInfo : Answer ended early ", eosex);
+        throw;
       }
       catch (System.IO.IOException ioex)
       {
@@ -91,32 +102,60 @@
 
     public override void ReadBodyFromNet(System.IO.BinaryReader br)
     {
-      reservedByte   = br.ReadByte();
-      reservedByte   = br.ReadByte();
+      // The field being read, so that an answer that ends early can be reported by its place.
+      string answerField = "leading reserved bytes";
+      try
+      {
+        reservedByte   = br.ReadByte();
+        reservedByte   = br.ReadByte();
 
-      char[] charArray = new char[ANSWER_NAME_SIZE];
-      // ReadChars counts characters in the reader's encoding, not bytes, and the whole
-      // 15-character field is kept untrimmed, padding included.
-      charArray = br.ReadChars(charArray.Length);
-      string aStr = new string(charArray);
-      targetName = aStr;
+        answerField    = "target name";
+        string aStr    = ReadAnswerText(br);
 
-      reservedByte = br.ReadByte();
+        answerField    = "reserved byte after the target name";
+        reservedByte   = br.ReadByte();
 
-      if (BitConverter.IsLittleEndian)
+        answerField    = "target version";
+        UInt16 aVersion;
+        if (BitConverter.IsLittleEndian)
+        {
+          aVersion     = br.ReadLittleEndianUInt16();
+        }
+        else
+        {
+          aVersion     = br.ReadUInt16();
+        }
+
+        answerField    = "target OS";
+        string osStr   = ReadAnswerText(br);
+
+        answerField    = "trailing reserved byte";
+        reservedByte   = br.ReadByte();
+
+        // Set together at the end, so a failed read leaves no partial results.
+        targetName     = aStr;
+        targetVersion  = aVersion;
+        targetOS       = osStr;
+      }
+      catch (System.IO.EndOfStreamException eosex)
       {
-        targetVersion  = br.ReadLittleEndianUInt16();
+        throw new System.IO.EndOfStreamException("GetSystemInfo answer ended at the "
+          + answerField + " : " + eosex.Message, eosex);
       }
-      else
+    }
+
+    // ReadChars counts characters in the reader's encoding, not bytes, and the whole
+    // 15-character field is kept untrimmed, padding included. At the end of the stream ReadChars
+    // returns fewer characters instead of throwing, so the length is checked here.
+    private static string ReadAnswerText(System.IO.BinaryReader br)
+    {
+      char[] charArray = br.ReadChars(ANSWER_NAME_SIZE);
+      if (charArray.Length < ANSWER_NAME_SIZE)
       {
-        targetVersion  = br.ReadUInt16();
+        throw new System.IO.EndOfStreamException(charArray.Length + " of " + ANSWER_NAME_SIZE
+          + " characters received");
       }
-
-      charArray = br.ReadChars(charArray.Length);
-      string osStr = new string(charArray);
-      targetOS = osStr;
-
-      reservedByte = br.ReadByte();
+      return new string(charArray);
     }
   }
 }
